Changing the OKATO code or region, the OKPD2 group, the OKVED group or `HeadAttribTemplateId` on a purchase template does not affect its row state. A template whose only edit is one of these therefore looks untouched, and the edit can be lost when the caller decides whether to save.

Please make such edits count as changes, like edits to the other settings. Swapping null for empty text in these text fields must not count. An OKATO code or region on a template without an OKATO id is never written, so it must not count either. The stream format must stay as it is.

`OkatoCode`, `OkpdsGroup`, `OkvedsGroup`, `OkatoRegion` and `HeadAttribTemplateId` are plain auto-properties, so assigning one stores the value and does nothing else. The file's opening comment says the same: most setters hand the new and old value to `SetState`, while a few identifying, classifier and display properties are not tracked. For the classifier values that is a gap, because they are choices a user makes about the purchase and not labels derived from something else.

The gap matters because the owning data object tests `Template.IsChanged` and also calls `Template.Write(stream)`. That flag presumably rests on the row state `SetState` maintains, so an edit that never reaches `SetState` is invisible to that test. What exactly the caller does when the flag is false still has to be checked, but skipping a save is the likely result.

Take a saved template in state Unchanged with `OkpdsGroup` equal to "26.20". Assigning "26.30" today replaces the string and leaves the row state at Unchanged. With the new setter, `SetState` receives "26.30" and "26.20" before the field is overwritten, and the state should move to Modified, just as it does for a tracked property such as the name. I say should because `SetState` belongs to the base class, and I rely on it comparing its two arguments.

The most direct approach is to give these five properties backing fields and setters of the kind the class already uses. A separate flag for classifier edits would be an alternative, but every caller would have to learn to ask for it, and something would have to reset it after a save. The row state already has that life cycle, so reusing it means existing checks pick up these edits without being touched.

Null needs some care. `Write` sends the OKATO code and region as `?? string.Empty`, and the tracking treats the other two groups by the same rule, since `BinaryWriter` cannot write a null string. Null and empty text therefore become the same thing once a template has travelled. If a form then assigns null to a group that came back as "", passing the raw values would probably mark the template as modified although nothing meaningful happened. I pass `value ?? string.Empty` and the old value treated likewise, so both sides compare as "". The field still stores exactly what was assigned, so a getter returns null after null is set, as it does today.

The OKATO code and region have a second condition. `Write` puts one flag in front of the id, the code and the region, and when `OkatoId` is null neither string is written. If a code without an id counted as a change, the template would claim something to save and the stream would then drop it. So those two setters call `SetState` only while `_okatoId` has a value, which mirrors the condition in `Write`. Assigning the id afterwards is a change in its own right, because `OkatoId` is already tracked, so a template that receives its code first and its id second still ends up marked.

That condition also settles `SetOkato`. It clears the code and region to empty strings when the id is null, and it passes the id through the tracked setter. Because the id goes in first, clearing an address that had id 5 is recorded by the id going from 5 to null, and the strings that follow need no tracking of their own. Calling it with a null id on a template that never had one leaves the row state alone, as it does now.

The useful new case is the same id with a different code. With `OkatoId` 5 and code "45000000", calling `SetOkato(5, "46000000", name)` hands the id setter two equal values, and the code goes into an untracked property, so today the template probably stays Unchanged. Under the new setter the id is present, the two codes differ, and `SetState` sees the pair "46000000" and "45000000". A region name that changes by itself under the same id is caught in the same way, which I want because the region is written alongside the code.

`HeadAttribTemplateId` is a nullable int, so it needs none of the string handling and follows the usual one-line setter. Going from null to 7, or from 7 to 9, becomes a change. I leave `Id`, `CustomerName`, `Status`, `StatusText`, `SignCount` and `CreatedFrom` alone, since they look like identity, display or bookkeeping values that other code fills in, and nothing suggests a user edits them here.

The main risk lies with code that fills a template from storage. If some loader sets the row state to Unchanged and only then assigns one of these five properties, the template would now arrive marked as changed. The tracked properties already impose the same ordering on loaders, so it is probably respected, but assignments to these five are worth searching for before this ships. Reading from a stream should be safe provided the stored row state is applied after the values, and that order deserves a check as well.

Nothing about the serialized layout moves. No value is added, dropped or reordered in `Write`; only the comment above the OKATO flag grows, to say that the tracking depends on the same condition. That link is worth spelling out, because anyone who later writes the code without an id has to relax the setters too. The file's opening comment and the one on `SetOkato` would become false, so both need to describe the new behaviour, including which properties remain untracked.

Tests should start from a template with a non-negative id whose row state is Unchanged, and assert the state after each assignment. They should cover a new OKPD2 group, a new OKVED group, a new head attribute id, and a new code or region under an unchanged OKATO id, all of which must mark it. Assigning null over "" must not, and neither must a code or region set while the id is null. A round trip of an Unchanged template carrying all five values should come back Unchanged with the same values.

@@ -1,8 +1,10 @@
 /*
  * Holds a purchase template's settings and moves them through a binary stream. Most setters pass
  * the new and old value to SetState before storing, so edits feed the base class's row-state
- * tracking, while a few identifying, classifier and display properties are plain auto-properties
- * and are not tracked. Write emits the row state, the id and then each field in a fixed order,
+ * tracking. The classifier texts count null and empty as the same value, because the stream does
+ * not tell them apart, and the OKATO code and region are tracked only while OkatoId has a value.
+ * Id, CustomerName, Status, StatusText, SignCount and CreatedFrom are plain auto-properties and
+ * are not tracked. Write emits the row state, the id and then each field in a fixed order,
  * with a boolean presence flag before every optional value, and Read consumes exactly that order
  * and applies the row state last. IsNew and IsChanged also treat a negative Id as unsaved, the
  * same negative-id convention PurchaseTemplateData uses for new positions.
@@ -184,17 +186,42 @@
         /// <summary>
         /// ОКАТО
         /// </summary>
-        public string OkatoCode { get; set; }
+        private string _okatoCode;
+
+        public string OkatoCode {
+            get { return _okatoCode; }
+            set {
+                // Write leaves the code out when OkatoId is null, so without an id a new code is
+                // not a change that could be saved. Assigning the id later is tracked by itself.
+                if (_okatoId.HasValue)
+                    SetState(value ?? string.Empty, _okatoCode ?? string.Empty);
+
+                _okatoCode = value;
+            }
+        }
 
         /// <summary>
         /// Код ОКПД2
         /// </summary>
-        public string OkpdsGroup { get; set; }
+        private string _okpdsGroup;
+
+        public string OkpdsGroup {
+            get { return _okpdsGroup; }
+            // Null is written to the stream as an empty string, so replacing one with the other is
+            // not reported as a change; the field still keeps the value exactly as assigned.
+            set { SetState(value ?? string.Empty, _okpdsGroup ?? string.Empty); _okpdsGroup = value; }
+        }
 
         /// <summary>
         /// Код ОКВЭД
         /// </summary>
-        public string OkvedsGroup { get; set; }
+        private string _okvedsGroup;
+
+        public string OkvedsGroup {
+            get { return _okvedsGroup; }
+            // Null and empty are the same value here too, as in OkpdsGroup.
+            set { SetState(value ?? string.Empty, _okvedsGroup ?? string.Empty); _okvedsGroup = value; }
+        }
 
         /// <summary>
         /// Статус
@@ -307,9 +334,10 @@
         private int? _okatoId;
 
         /// <summary>
-        /// The id goes through the tracked OkatoId setter, while code and region land in untracked
-        /// properties; a null id clears both to empty strings rather than null and ignores the code
-        /// and name passed in.
+        /// The id goes through the tracked OkatoId setter first, so when it has a value a different
+        /// code or region marks the template as changed even if the id stays the same. A null id
+        /// clears both to empty strings rather than null and ignores the code and name passed in;
+        /// in that case only the change of the id itself is tracked.
         /// </summary>
         public void SetOkato(int? id, string code, string name)
         {
@@ -331,7 +359,19 @@
         /// Written and read only when OkatoId has a value; otherwise a template read from a stream
         /// leaves it null.
         /// </summary>
-        public string OkatoRegion { get; set; }
+        private string _okatoRegion;
+
+        public string OkatoRegion {
+            get { return _okatoRegion; }
+            set {
+                // Tracked under the same condition as OkatoCode, since both are written only
+                // together with the id.
+                if (_okatoId.HasValue)
+                    SetState(value ?? string.Empty, _okatoRegion ?? string.Empty);
+
+                _okatoRegion = value;
+            }
+        }
 
         public int? OkatoId {
             get { return _okatoId; }
@@ -341,7 +381,12 @@
         /// <summary>
         /// Код заголовка
         /// </summary>
-        public int? HeadAttribTemplateId { get; set; }
+        private int? _headAttribTemplateId;
+
+        public int? HeadAttribTemplateId {
+            get { return _headAttribTemplateId; }
+            set { SetState(value, _headAttribTemplateId); _headAttribTemplateId = value; }
+        }
 
         /// <summary>
         /// Это новый объект
@@ -581,7 +626,8 @@
 
             _writer.Write(IsGeneralAddress);
             // One flag covers id, code and region, so when OkatoId is null the code and region are
-            // not written even if they are set.
+            // not written even if they are set. The OkatoCode and OkatoRegion setters rely on the
+            // same condition to decide whether a new value is tracked, so keep the two in step.
             _writer.Write(OkatoId != null);
             if (OkatoId != null)
             {
